The light value of a checkpoint (floor of the square root of total income divided by 10000) is computed by converting the stored income string to a double. Total income is a big-number string that only ever grows. Once it has more digits than a double holds, the light can round to the wrong side of a threshold. Past the double range, the conversion stops giving a usable number. The entrust screen also has no way to show how much more total income the next light needs, or how far along the player is. Light should be exact for whole-number income strings, and the next threshold, the remaining amount and the progress should be available.

Today `GetLastLight` is a single expression. It runs `saveData.AllIncome` through `System.Convert.ToDouble`, divides by 10000, takes the square root and floors it. `GetLastAddition` adds one to that, and the entrust screen prints both the former and the current addition from these methods. `AllIncome` is a string because the program keeps money as big-number strings. Offline income grows it with a string addition, so the value has no upper bound in practice and is always a string of decimal digits.

The weak point is the trip through double. A double carries roughly 15 to 17 significant digits. An idle game's total income soon passes that. From then on the converted number is only near the stored one. The light changes exactly at n² × 10000, so a total sitting on or just past a threshold can round below it, and the floor then gives n − 1. A total just below a threshold can round up and give n. Further out, a digit string beyond the double range cannot be represented at all. Depending on the runtime, the conversion either fails or produces infinity, and infinity would show up as an infinite addition. The income string itself is exact, so the light should be exact too.

The second gap is the missing forward-looking part. The checkpoint can say what light the player has now and what they had at the last entrust. It cannot say what total the next light needs, how much is still missing, or what fraction of the current step is done. All three follow from the same formula, so they belong next to `GetLastLight`. Putting them in the UI would spread the threshold rule into a second place.

I will do the arithmetic in `System.Numerics.BigInteger`. It is part of the standard library and holds any length of digits. The file already writes `System.Math` and `System.Convert` fully qualified, so I will write `System.Numerics.BigInteger` the same way rather than adding a using. That choice also avoids a real clash: `UnityEngine` and `System.Numerics` both define `Vector3`, `Quaternion` and similar types. This file uses none of them today, but a using directive would make any later use ambiguous. The other route the code suggests is digit-by-digit string arithmetic, like the addition that maintains the string. That would need a hand-written comparison, subtraction, multiplication and square root in this class, which is far more code to get wrong than a Newton square root on `BigInteger`.

Parsing goes through one small helper, `TryParseMoney`. It trims the string, drops everything after a '.', and parses the rest with `NumberStyles.None` and the invariant culture, so only plain digits are accepted. Dropping the fraction does not change the result. floor(x / 10000) equals floor(floor(x) / 10000), and the floor of the square root of a number equals the floor of the square root of its floor. So "12345.67" gives light 1 by both the old and the new calculation.

Anything the helper rejects has to behave as it does today, and `GetLastLight` has to keep its double return type. So when parsing fails, `GetLastLight` falls back to exactly the old expression. Scientific notation such as "1E+20" still converts through double as before. A negative string still ends in the square root of a negative number, as it does now. A string that is not a number at all still throws from `Convert.ToDouble`. When parsing succeeds, the result is the exact `BigInteger` light cast to double. That cast is safe: the light has only about half as many digits as the income, so it fits a double long after the income stops fitting.

The light itself is `IntegerSqrt(allIncome / 10000)` with integer division, and that equals the old floor-of-root for every whole number. `IntegerSqrt` is the usual Newton iteration. It starts from n with y = (n + 1) / 2, keeps replacing x by y while y keeps shrinking, and returns x, which is the floor of the root. Values below 2 are returned as they are, so 0 and 1 work and the loop never divides by zero. Starting from n costs extra iterations on very long strings, but the method runs when the entrust screen refreshes, not in a tight loop. I prefer a start value that is obviously correct over a clever one.

The threshold helper returns light² × 10000. The 10000 becomes a constant that both the exact path and the double fallback share, so the unit is written once. The comment example still holds: "90000" gives 9 after division, its root is 3, and "39999" still gives 1.

The three new public methods are built on `GetAllIncomeValue`. It uses the parsed value when it can. Otherwise it floors the double conversion, and it treats NaN, infinity and non-positive values as zero, because a threshold or a progress fraction has no meaning for them. `GetNextLightIncome` returns (light + 1)² × 10000 as a string, matching how money is stored everywhere else. `GetIncomeToNextLight` returns that threshold minus the total. `GetNextLightProgress` returns (total − light² × 10000) / ((light + 1)² × 10000 − light² × 10000) as a double.

Some examples. "90000" has light 3, so the next light needs "160000", the remaining amount is "70000" and the progress is 0. "125000" also has light 3; it covers 35000 of the 70000 step, so the progress is 0.5. "159999" needs "1" more. "5000" has light 0, the next threshold is "10000", and the progress is 0.5.

Some edge cases. The remaining amount is never "0": reaching a threshold raises the light, so the next threshold is always strictly above the total. The progress is always at least 0 and at most 1. Its denominator is (2·light + 1) × 10000, which stays well inside the double range for any light a string can reach. After `ResetSelfData` sets `AllIncome` back to "0`, the light is 0 and the next threshold is "10000" again. I will note that beside the existing comment there, since the entrust flow calls that reset right after reading the light.

What stays the same: the signatures and results of `GetLastLight`, `GetFormerAddition` and `GetLastAddition` for every total a double holds exactly, `ResetSelfData`, the save format (the string is only read, never rewritten), and the item chain and timer code. The only visible difference for existing callers is the one the task asks for. Very large totals now give the exact light instead of a rounded or unusable one.

Tests should pin several things. Light at exact thresholds: "10000" gives 1, "9999" gives 0, "40000" gives 2. A 25-digit total of the form n² × 10000, compared with the value one below it, should step the light by exactly one. A 400-digit total should give a finite light. Fractional strings should agree with the old result. "1E+20" and a negative string should behave as before. The next-threshold, remaining and progress values should match the examples above, including after a reset.

@@ -3,7 +3,8 @@
  * configuration and its saved progress. Init links the items into a former/next chain and
  * initializes each one, and StartCalculating then starts every item. Money values are stored as
  * strings and converted where needed. The light value, derived from total income, gives the bonus
- * the current state would earn.
+ * the current state would earn; it is worked out on the whole-number income string so large totals
+ * keep their exact value, and the income needed for the next light can be read as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,11 @@
 
     public bool tag_unlock = false;
     public List<OnHookItem> listItems = new List<OnHookItem>();
+
+    /// <summary>
+    /// 光辉值的收益单位：光辉值n需要 n² × 10000 的累计收益
+    /// </summary>
+    const int LIGHT_INCOME_UNIT = 10000;
     
     public void Init()
     {
@@ -45,8 +51,15 @@
     public double GetLastLight()
     {
         // Example: AllIncome "90000" gives 9, whose square root is 3, so light is 3; "39999" still
-        // gives 1. Light n needs n² × 10000 total income.
-        return System.Math.Floor(System.Math.Sqrt(System.Convert.ToDouble(saveData.AllIncome) / 10000));
+        // gives 1. Light n needs n² × 10000 total income. A whole-number string (a fraction after
+        // '.' is dropped) is worked out exactly, so totals past double precision do not round
+        // across a threshold; anything else still goes through the double conversion.
+        System.Numerics.BigInteger allIncome;
+        if (!TryParseMoney(saveData.AllIncome, out allIncome))
+        {
+            return System.Math.Floor(System.Math.Sqrt(System.Convert.ToDouble(saveData.AllIncome) / LIGHT_INCOME_UNIT));
+        }
+        return (double)LightOf(allIncome);
     }
 
     /// <summary>
@@ -68,11 +81,48 @@
     }
 
     /// <summary>
+    /// 达到下一级光辉值需要的累计收益总额
+    /// </summary>
+    public string GetNextLightIncome()
+    {
+        // Example: AllIncome "90000" has light 3, so the next light needs 4² × 10000 = "160000".
+        System.Numerics.BigInteger light = LightOf(GetAllIncomeValue());
+        return LightThreshold(light + 1).ToString();
+    }
+
+    /// <summary>
+    /// 距离下一级光辉值还差的累计收益
+    /// </summary>
+    public string GetIncomeToNextLight()
+    {
+        // Example: AllIncome "90000" still needs "70000"; "159999" needs "1". Never "0", because
+        // reaching the threshold already raises the light.
+        System.Numerics.BigInteger allIncome = GetAllIncomeValue();
+        System.Numerics.BigInteger next = LightThreshold(LightOf(allIncome) + 1);
+        return (next - allIncome).ToString();
+    }
+
+    /// <summary>
+    /// 当前光辉值到下一级的进度，0到1之间
+    /// </summary>
+    public double GetNextLightProgress()
+    {
+        // Example: AllIncome "90000" is at the start of light 3, giving 0; "125000" covers 35000 of
+        // the 70000 between 90000 and 160000, giving 0.5.
+        System.Numerics.BigInteger allIncome = GetAllIncomeValue();
+        System.Numerics.BigInteger light = LightOf(allIncome);
+        System.Numerics.BigInteger current = LightThreshold(light);
+        System.Numerics.BigInteger next = LightThreshold(light + 1);
+        return (double)(allIncome - current) / (double)(next - current);
+    }
+
+    /// <summary>
     /// 清空档位的资金
     /// </summary>
     public void ResetSelfData()
     {
         // Only the two income strings are reset; formerLight and item data are left as they are.
+        // With AllIncome back at "0" the light is 0 and the next light needs "10000" again.
         saveData.income = "0";
         saveData.AllIncome = "0";
     }
@@ -144,6 +194,81 @@
     }
 
 
+    /// <summary>
+    /// 把金钱字符串按整数读取，小数部分舍去；不是纯数字时返回false
+    /// </summary>
+    static bool TryParseMoney(string money, out System.Numerics.BigInteger value)
+    {
+        value = System.Numerics.BigInteger.Zero;
+        if (string.IsNullOrEmpty(money))
+        {
+            return false;
+        }
+        string digits = money.Trim();
+        int point = digits.IndexOf('.');
+        if (point >= 0)
+        {
+            digits = digits.Substring(0, point);
+        }
+        if (digits.Length == 0)
+        {
+            return false;
+        }
+        return System.Numerics.BigInteger.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// 累计收益的整数值；不是纯数字时退回到double换算，负数或无效值按0计
+    /// </summary>
+    System.Numerics.BigInteger GetAllIncomeValue()
+    {
+        System.Numerics.BigInteger value;
+        if (TryParseMoney(saveData.AllIncome, out value))
+        {
+            return value;
+        }
+        double income = System.Convert.ToDouble(saveData.AllIncome);
+        if (double.IsNaN(income) || double.IsInfinity(income) || income <= 0)
+        {
+            return System.Numerics.BigInteger.Zero;
+        }
+        return new System.Numerics.BigInteger(System.Math.Floor(income));
+    }
+
+    /// <summary>
+    /// 累计收益对应的光辉值：floor(sqrt(收益 / 10000))
+    /// </summary>
+    static System.Numerics.BigInteger LightOf(System.Numerics.BigInteger allIncome)
+    {
+        return IntegerSqrt(System.Numerics.BigInteger.Divide(allIncome, LIGHT_INCOME_UNIT));
+    }
+
+    /// <summary>
+    /// 达到光辉值light需要的累计收益：light² × 10000
+    /// </summary>
+    static System.Numerics.BigInteger LightThreshold(System.Numerics.BigInteger light)
+    {
+        return light * light * LIGHT_INCOME_UNIT;
+    }
+
+    /// <summary>
+    /// 整数平方根（向下取整），牛顿迭代
+    /// </summary>
+    static System.Numerics.BigInteger IntegerSqrt(System.Numerics.BigInteger n)
+    {
+        if (n < 2)
+        {
+            return n;
+        }
+        System.Numerics.BigInteger x = n;
+        System.Numerics.BigInteger y = (x + 1) / 2;
+        while (y < x)
+        {
+            x = y;
+            y = (x + n / x) / 2;
+        }
+        return x;
+    }
 }
 [System.Serializable]
 public class OnHookCheckPointOriData
@@ -178,6 +303,7 @@
     public double formerLight = 0;
     /// <summary>
     /// 累计赚到的收益，花钱不会减少
+    /// 光辉值按其整数部分精确计算，不经过double
     /// </summary>
     public string AllIncome = "0";
     public List<OnHookItemSaveData> listItemSaveData = new List<OnHookItemSaveData>();
